The My Account container decides in separate places which tabs to offer and which panels to build, and the two disagree. Hiding the deposit or withdrawal option removes its tab, but all three panels are built regardless. With deposits hidden, the withdrawal tab is second while its panel is still third, so choosing withdrawal can bring up the deposit panel.

Rework the container so that tabs, panels and selection all follow one decision about what is visible. A hidden option should have neither tab nor panel. With nothing hidden, tabs, order, redirects and the opening tab should stay as they are.

The container offers up to three tabs and builds content for them, and it settles those two things independently. CreateMultiSelectItems adds the funds button only when HideDepositOption is off and the withdrawal button only when HideWithdrawalOption is off. CreateMultiSelectComponents asks neither question: it returns an array literal with the personal details, deposit and withdrawal panels every time. The comment above that array says the panel order matches the tab order, and that holds position by position only as long as the deposit option is visible.

What makes this more than untidiness is how a tab finds its panel. The buttons carry string ids, but the panels come back as a bare GUIComponent array with no id attached. The base class therefore probably pairs them by position, because nothing in what this class returns offers another key. I should still confirm that in GUIMultiselectContainer, but the existing comment about matching order points the same way.

Take HideDepositOption on and HideWithdrawalOption off. Under the present lines the tabs are personalDetails at index 0 and withdrawal at index 1, while the panels are personal details at 0, deposit at 1 and withdrawal at 2. Selecting withdrawal with no redirect configured reaches the in-app route, and index 1 is the deposit panel. The player asks to withdraw and probably gets the very screen the operator chose to hide. With the new lines the panel array holds personal details at 0 and withdrawal at 1, so the index means the same thing on both sides.

Now the opposite setting, HideDepositOption off and HideWithdrawalOption on. Today the tabs are personalDetails and funds, and the panels are the same two plus a withdrawal panel at index 2 that no tab corresponds to. Nothing is misaligned, because the surplus sits at the end, but a panel is constructed for an option that is switched off. Afterwards both arrays have two entries. This case also explains how the mismatch can go unnoticed: only hiding the middle option shifts anything.

The fault can hide in another way too. The comment in the withdrawal branch says the in-app panel appears only when both withdrawal URLs are unset, so a configuration with a redirect sends the player outside and never consults the panel position. The trouble needs deposits hidden, withdrawals visible and no withdrawal redirect, all together. That is a legitimate combination of settings, so I want it to work by construction and not by luck.

The smallest repair would be to repeat the two Hide checks in CreateMultiSelectComponents. I decide against that because it leaves the same rule written out three times: once for buttons, once for panels and once in the conditions of ItemSelected. The present defect exists precisely because one of those places does not follow the others, and a third copy would invite the same drift the next time a tab is introduced or reordered.

Another option is to keep all three panels and leave empty slots, or to move the hidden ones to the end of the array. The loop that assigns OverrideMatcher already tolerates a null entry, which hints that gaps are conceivable, but a null at index 1 would still leave withdrawal at 2 and solve nothing. Moving hidden panels to the end would line up the visible ones, yet it would keep building screens that have no tab. Dropping them is simpler to explain and simpler to check.

So I put the decision in one method, GetVisibleTabs, which returns the tab ids in display order: personal details always, then funds, then withdrawal, each of the last two subject to its own Hide option. CreateMultiSelectItems walks that list and asks CreateTabButton for each button. CreateMultiSelectComponents maps the same list through CreatePanel. Both arrays then have the same length and the same order for any combination of the two settings, as long as the settings hold still between the two calls. Configuration of this sort is probably loaded before the screen is built.

I compute the list on demand and do not store it in a field assigned by the constructor. The two Create methods are overrides, and the base constructor probably calls them before this class's constructor body runs, so a field filled in there would still be null at that point. A method that reads Game.Config has no such ordering problem, and the present overrides already read Game themselves. The list never holds more than three strings, so building it again costs nothing that matters.

ItemSelected gets the same source of truth. It returns at once when the selected id is not among the visible tabs, and the branches for funds and withdrawal then only need to compare the id. This changes no outcome: a hidden funds or withdrawal id does nothing today because its condition fails and no later branch matches, and an unknown id falls through all three comparisons. Personal details is always in the list, so its branch is always reachable. The redirect decisions inside the branches are a separate matter and I leave them alone.

The ids themselves now matter in more places, since they choose the button, the panel and the route. I give them private constants with exactly the present values, "personalDetails", "funds" and "withdrawal". The values have to stay because they are handed to the buttons and come back through the selection event. Because they are compile-time constants, they also work as case labels. The first and fourth button arguments need care: "personalDetails" also appears as the caption argument of the first button, and that one remains a literal because it is a separate thing that happens to be spelled alike.

Both switches throw an ArgumentException for an id they do not know. That cannot happen with the three ids GetVisibleTabs produces, so no configuration reaches it. It is there for whoever extends the list later: a tab with no button or no panel should fail loudly when the container is built, instead of quietly shifting the panels again. Returning null from CreatePanel would be the wrong default, since the matcher loop would skip it without a word.

For callers little changes. GameMainScreen constructs the container with the application and a layout name and exposes it as MyAccountContainer, and the constructor signature stays as it is. The one difference someone could notice is that a hidden option no longer has a panel object. Code elsewhere that reaches into the container's panels by a fixed index would be affected, which I think unlikely but worth a search. The header comment says the content list always holds three panels, and the matcher comment speaks of all three, so both need new wording.

A test should go through the four combinations of the two Hide settings and assert that the button ids and the panel types agree pairwise, in order. The combination with only deposits hidden is the important one, where index 1 must be the withdrawal button and a GUIWithdrawalContainer. With both hidden there should be just personal details on each side, and with neither hidden the full three in today's order. If the base class allows it, a further check should select withdrawal with deposits hidden and no redirect, and confirm that the withdrawal panel is the one shown.

@@ -1,7 +1,7 @@
 /*
  * Holds the My Account tabs and routes tab selection. The personal details tab is always built.
- * Funds and withdrawal tabs are added unless the config hides them, while the content list always
- * holds the personal details, deposit and withdrawal panels, in that order. Selecting funds or
+ * Funds and withdrawal tabs are added unless the config hides them. The content list holds one
+ * panel per visible tab, in the same order, so a hidden option has neither. Selecting funds or
  * withdrawal can lead to an external page, reached through an auth-key request or a direct URL,
  * instead of the in-app panel. The container opens on personal details, and any visibility change
  * resets the multi-select items.
@@ -15,13 +15,17 @@
 {
 	public class GUIMyAccountCountainer : GUIMultiselectContainer
 	{
+		// Tab ids. They pick the button and the panel of a tab and are what ItemSelected matches on.
+		const string PersonalDetailsTab = "personalDetails";
+		const string FundsTab = "funds";
+		const string WithdrawalTab = "withdrawal";
 
 		public GUIMyAccountCountainer( PrivotiaApplicationBase app, string Name ) 
 			:base( app, Name )
 		{	
 			// Selects and invokes the personal details tab at construction, so the container opens
 			// on it.
-			MultiSelect.SelectAndInvoke("personalDetails");
+			MultiSelect.SelectAndInvoke(PersonalDetailsTab);
 			OnVisibleChanged += HandleOnVisibleChanged;
 		}
 		
@@ -35,31 +39,73 @@
 		{
 			GameFontInfo font = Game.Resources.MyAccountSelectionButtonFont;
             List<ButtonMultiSelectItem> buttons = new List<ButtonMultiSelectItem>();
-            buttons.Add(new ButtonMultiSelectItem("personalDetails",
-                Game.Resources.SpriteSheetCommon.Unity_Button_TAB_top_bottom.Name,
-                Game.Resources.SpriteSheetCommon.Unity_Button_TAB_top_bottom_Active.Name, "personalDetails", font));
             string regulationStatus = Game.Model.Connection.RegulationStatus;
             string regStatus = string.Empty;
             try{
                 regStatus = Game.Model.CustomerData.data.customers[0].regulation.AsDictionary()["customerData"].AsDictionary()["phase"].ToString();
             }catch(System.Exception){
             }
-            // Tab ids "funds" and "withdrawal" are what ItemSelected matches on, and each tab is
-            // built only when its Hide option is off.
-            if(!Game.Config.HideDepositOption)
-              buttons.Add(new ButtonMultiSelectItem("funds", 
-              	Game.Resources.SpriteSheetCommon.Unity_Button_TAB_middle.Name, 
-              	Game.Resources.SpriteSheetCommon.Unity_Button_TAB_middle_Active.Name, "depositFunds", font));
-            if (!Game.Config.HideWithdrawalOption)
-                  buttons.Add(new ButtonMultiSelectItem("withdrawal", 
-                      	Game.Resources.SpriteSheetCommon.Unity_Button_TAB_middle.Name, 
-                      	Game.Resources.SpriteSheetCommon.Unity_Button_TAB_middle_Active.Name, "MyAccountWithdrawalRequest", font, true));
+            foreach(string tabId in GetVisibleTabs())
+                buttons.Add(CreateTabButton(tabId, font));
 			return buttons.ToArray();
+		}
+
+		// The only place that decides which tabs exist and in what order. Buttons, panels and
+		// selection all follow it. It reads the config directly, so it is safe to call while the
+		// base class is still being constructed.
+		List<string> GetVisibleTabs ()
+		{
+			List<string> tabs = new List<string>();
+			tabs.Add(PersonalDetailsTab);
+			if(!Game.Config.HideDepositOption)
+				tabs.Add(FundsTab);
+			if(!Game.Config.HideWithdrawalOption)
+				tabs.Add(WithdrawalTab);
+			return tabs;
+		}
+
+		ButtonMultiSelectItem CreateTabButton (string tabId, GameFontInfo font)
+		{
+			switch(tabId)
+			{
+			case PersonalDetailsTab:
+				return new ButtonMultiSelectItem(tabId,
+					Game.Resources.SpriteSheetCommon.Unity_Button_TAB_top_bottom.Name,
+					Game.Resources.SpriteSheetCommon.Unity_Button_TAB_top_bottom_Active.Name, "personalDetails", font);
+			case FundsTab:
+				return new ButtonMultiSelectItem(tabId,
+					Game.Resources.SpriteSheetCommon.Unity_Button_TAB_middle.Name,
+					Game.Resources.SpriteSheetCommon.Unity_Button_TAB_middle_Active.Name, "depositFunds", font);
+			case WithdrawalTab:
+				return new ButtonMultiSelectItem(tabId,
+					Game.Resources.SpriteSheetCommon.Unity_Button_TAB_middle.Name,
+					Game.Resources.SpriteSheetCommon.Unity_Button_TAB_middle_Active.Name, "MyAccountWithdrawalRequest", font, true);
+			default:
+				throw new ArgumentException("No button for tab " + tabId);
+			}
+		}
+
+		GUIComponent CreatePanel (string tabId)
+		{
+			switch(tabId)
+			{
+			case PersonalDetailsTab:
+				return new GUIPersonalDetailsContainer(Game);
+			case FundsTab:
+				return new GUIDepositeFunds(Game);
+			case WithdrawalTab:
+				return new GUIWithdrawalContainer(Game);
+			default:
+				throw new ArgumentException("No panel for tab " + tabId);
+			}
 		}
 		
 		protected override void ItemSelected (MultiSelectItemSelectedEventArgs e)
 		{
-			if(e.Id == "funds" && !Game.Config.HideDepositOption)
+			if(!GetVisibleTabs().Contains(e.Id))
+				return;
+
+			if(e.Id == FundsTab)
 			{
 			
 				// Without the creditCard deposit type, the auto-login redirect comes first (an
@@ -80,7 +126,7 @@
 				{
 					base.ItemSelected(e);
 				}
-			}else if(e.Id == "withdrawal" && !Game.Config.HideWithdrawalOption)
+			}else if(e.Id == WithdrawalTab)
 			{
 				// Same unset rule and precedence as for funds, but with both withdrawal URLs unset
 				// the in-app withdrawal panel is shown.
@@ -97,7 +143,7 @@
 				else{
                     base.ItemSelected(e);
                 }
-			}else if(e.Id == "personalDetails")
+			}else if(e.Id == PersonalDetailsTab)
 			{
 				base.ItemSelected(e);
 			}
@@ -109,17 +155,15 @@
 
 		protected override GUIComponent[] CreateMultiSelectComponents ()
 		{
-			// One matcher instance is shared by all three panels.
+			// One matcher instance is shared by all the panels.
 			IGameLayoutScreenMatcher deskMatcher = new AppDeskMatcher(
 				new GameCustomAnchorMatcher(new Vector2(0, 0), true),
 				new GameCustomAnchorMatcher(new Vector2(0, 0), true),
 				new GameCustomAnchorMatcher(new Vector2(1, 1)),
 				new GameCustomAnchorMatcher(new Vector2(1, 1)));
-			// The panel order matches the tab order: personal details, deposit funds, withdrawal.
-			GUIComponent[] items = new GUIComponent[]{new GUIPersonalDetailsContainer(Game),
-																								new GUIDepositeFunds(Game),
-                                                                                                new GUIWithdrawalContainer(Game)
-																								};
+			// One panel per visible tab, in tab order, so a hidden option cannot shift the panels
+			// that come after it.
+			GUIComponent[] items = GetVisibleTabs().Select(tabId => CreatePanel(tabId)).ToArray();
 			foreach(GUIComponent gc in items)
 			{
 				if(gc != null)
